The battery, DPI and pairing tests each check one point. The battery test reads only 64 and the failed-read test uses only 150. Nothing shows that the edges 0 and 100 still count as good readings, or that 101 is already rejected. The DPI test does one write from 3 to 7. It never reads the level the mouse starts with and never writes twice. Pairing is covered only for an unpaired mouse, and the test never checks that the mouse really started unpaired. Connecting by name does not check the address. I want these gaps covered so a change to a bound or a path fails a test.

Most tests in this class follow the same pattern. It calls `Sim.Use` with a `key=value` string to shape the simulated mouse, opens a `BleTransport` through the local `Open` helper, and checks a few values. That keeps the tests readable, but each one probes a single sample. `ReadsTheBattery` uses `battery=64` and expects 64 from `LastBattery`, from `ReadBattery()` and from the `BatteryChanged` handler. `BatteryAbove100IsAFailedRead` uses `battery=150` and expects -1 from both readers.

The name of the second test states the rule the transport follows: anything above 100 is a failed read. A rule like that is a comparison, and comparisons break at their edges. Neither sample sits near the edge. If someone wrote `>= 100` instead of `> 100`, a full battery would become -1 and both tests would still pass. If the bound became 200, a reading of 150 would fail but 101 would not be tested at all. The lower end is open as well: nothing shows that an empty battery reads as 0 rather than being treated as a failure.

So I am turning both battery tests into xUnit theories. The good-read theory takes 0, 64 and 100, builds the sim string as `"battery=" + level`, and checks the same three values against `level`. The failed-read theory takes 101, 150 and 255. That covers the value right past the bound, the old sample, and the top of a byte, since the battery level is probably a byte on the wire. With level 100 the old code never ran the case. The new case expects `LastBattery` 100, `ReadBattery()` 100 and a `changed` value of 100. With level 101 the expected result is -1 from both readers, the same as the existing test asserts for 150.

I thought about writing separate facts for each boundary. But the body would be the same each time except for the literal, and a theory with `InlineData` names each case in the test output anyway. Keeping the method names `ReadsTheBattery` and `BatteryAbove100IsAFailedRead` keeps the intent visible. It also means nothing else has to change to find them.

The DPI test has the same shape problem. It opens with `dpi=3`, writes 7, reads 7 back and checks that `DpiReported` saw 7. A transport that always answered 7, or one that ignored the start level, would pass. I am making it a theory over (start, target) pairs (3, 7) and (7, 3), so the value read back must follow the write in both directions.

I am also adding two facts. The first opens with `dpi=3` and reads without writing, which must give 3. That pins down that `ReadDpi` reports what the mouse holds, not a cached last write. The second writes 5 and then 7 and expects 7, which shows that a later write replaces an earlier one. I chose 5 because it lies between the two levels the file already uses, so it is very probably a valid level for the sim. I do not assert on `DpiReported` in those two facts. The existing test only shows that the event carries the value after a write followed by a read. I do not want to guess whether a plain read raises it too.

For pairing, `PairsAnUnpairedMouse` sets `paired=false`, calls `TryPair` and checks both the log line `配对结果：Paired` and `info.Pairing.IsPaired` afterwards. It never checks that the device started unpaired. If the sim ignored the option, the test would pass without `TryPair` doing anything. One `Assert.False(info.Pairing.IsPaired)` before the call closes that gap.

The other path, a mouse that is already paired, gets its own async test. Plain `Sim.Use()` is probably the paired default, because unpairing needs an explicit `paired=false`. That test asserts `IsPaired` is true before the call, that `TryPair` returns true, and that the device is still paired afterwards. I leave the log text out of it. I do not know what the transport writes when there is nothing to do, and tying the test to a guessed string would make it brittle.

The connect test checks `Connected` and `DeviceName` when it finds the mouse by name, but checks `AddressText` only on the address path. The same simulated device, `C0:DE:00:00:12:34`, is what the address and scan paths reach, so finding it by name should report that address too. One more `Assert.Equal` on `AddressText` there shows that the name path fills in the address as well, not just the name.

None of this touches the `Open` helper, the static log hookup or the `NoDeviceGivesNull` test. No existing assertion is dropped or loosened. The battery and DPI samples from before are still present, now as rows in the theories. The only new names are test methods and theory parameters. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no `using` is needed.

@@ -24,6 +24,7 @@
             {
                 Assert.True(mouse.Connected);
                 Assert.Equal("YUN Mouse", mouse.DeviceName);
+                Assert.Equal("C0:DE:00:00:12:34", mouse.AddressText);
             }
             Sim.Use("listed=false");
             var log = new List<string>();
@@ -42,24 +43,30 @@
             Assert.Null(Open("YUN"));
         }
 
-        [Fact]
-        public void ReadsTheBattery()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(64)]
+        [InlineData(100)]
+        public void ReadsTheBattery(int level)
         {
-            Sim.Use("battery=64");
+            Sim.Use("battery=" + level);
             using (var mouse = Open(null))
             {
                 int changed = -1;
                 mouse.BatteryChanged += p => changed = p;
-                Assert.Equal(64, mouse.LastBattery);
-                Assert.Equal(64, mouse.ReadBattery());
-                Assert.Equal(64, changed);
+                Assert.Equal(level, mouse.LastBattery);
+                Assert.Equal(level, mouse.ReadBattery());
+                Assert.Equal(level, changed);
             }
         }
 
-        [Fact]
-        public void BatteryAbove100IsAFailedRead()
+        [Theory]
+        [InlineData(101)]
+        [InlineData(150)]
+        [InlineData(255)]
+        public void BatteryAbove100IsAFailedRead(int level)
         {
-            Sim.Use("battery=150");
+            Sim.Use("battery=" + level);
             using (var mouse = Open(null))
             {
                 Assert.Equal(-1, mouse.LastBattery);
@@ -67,17 +74,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(7, 3)]
+        public void WritesAndReadsTheDpi(int start, int target)
+        {
+            Sim.Use("dpi=" + start);
+            using (var mouse = Open(null))
+            {
+                int reported = -1;
+                mouse.DpiReported += d => reported = d;
+                Assert.True(mouse.WriteDpi(target));
+                Assert.Equal(target, mouse.ReadDpi());
+                Assert.Equal(target, reported);
+            }
+        }
+
         [Fact]
-        public void WritesAndReadsTheDpi()
+        public void ReadsTheDpiTheMouseStartsWith()
+        {
+            Sim.Use("dpi=3");
+            using (var mouse = Open(null))
+                Assert.Equal(3, mouse.ReadDpi());
+        }
+
+        [Fact]
+        public void TheLastWrittenDpiWins()
         {
             Sim.Use("dpi=3");
             using (var mouse = Open(null))
             {
-                int reported = -1;
-                mouse.DpiReported += d => reported = d;
+                Assert.True(mouse.WriteDpi(5));
                 Assert.True(mouse.WriteDpi(7));
                 Assert.Equal(7, mouse.ReadDpi());
-                Assert.Equal(7, reported);
             }
         }
 
@@ -86,10 +115,22 @@
         {
             Sim.Use("paired=false");
             DeviceInformation info = (await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector()).AsTask()).Single();
+            Assert.False(info.Pairing.IsPaired);
             var log = new List<string>();
             Assert.True(BleTransport.TryPair(info, log));
             Assert.Contains("配对结果：Paired", log);
             Assert.True(info.Pairing.IsPaired);
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AnAlreadyPairedMouseStaysPaired()
+        {
+            Sim.Use();
+            DeviceInformation info = (await DeviceInformation.FindAllAsync(BluetoothLEDevice.GetDeviceSelector()).AsTask()).Single();
+            Assert.True(info.Pairing.IsPaired);
+            var log = new List<string>();
+            Assert.True(BleTransport.TryPair(info, log));
+            Assert.True(info.Pairing.IsPaired);
+        }
     }
 }
